The rows of app_SecurityUser_Customers pair a user_id with a cust_id, yet nothing here can be asked about one particular pair. Rows can be read by suc_id, by cust_id or by user_id alone, and the only existence check needs the suc_id. A caller who knows the user and the customer must load all rows of one of them and search by hand. I want to read the rows for a given user and customer together, and to ask directly whether the two are paired, in the default or a named logical database. Existing calls must behave as before.

The header comment describes the job well: each row pairs a user_id with a cust_id under its own suc_id. The ways into the table do not follow from that. A List or Fill method filters by nothing, by suc_id, by cust_id or by user_id, and the check answers only whether a suc_id exists. The question the table is most naturally asked, whether this user goes with this customer, has no direct answer.

Suppose the table holds user 7 with customers 12 and 15, and user 8 with customer 12. To learn whether 7 and 12 belong together today, a caller reads by user_id 7, gets two rows, and looks through them for customer 12. Reading by cust_id 12 instead also gives two rows, which have to be searched for user 7. The suc_id check does not help, because someone holding only the two numbers does not know the Guid of the row, or whether such a row exists at all.

Each caller therefore ends up with its own little loop over the typed table, and the database sends rows nobody wants. For a user with many customers that is a poor trade for a yes or no. The filter belongs in the WHERE clause, next to the others in this class.

I add a Fill method with both conditions joined by AND, a List method that creates the dataset and delegates to it, and a check on top of the same Fill method. With the rows above, user 7 and customer 12 give exactly one row and the check returns true. User 8 and customer 15 give an empty table and the check returns false. An unknown user or customer gives the same empty result; it is not an error.

I considered a separate count query for the check. It would send a single number instead of a row, but it would also repeat the whole business of choosing the database, connecting and setting the two parameters. For one pair the result should be very small anyway, so reusing the Fill method costs little and keeps a single WHERE clause to maintain. The check and the List method then cannot disagree about which rows belong to a pair.

The check returns true for any row count above zero. I see nothing in this code that promises that a user and customer occur together only once, since each row has its own suc_id. If the table held the pair 7 and 12 twice, a test for exactly one row would say that they are not paired, which is plainly the wrong answer to this question. The List method returns both rows in that case, so a caller who cares about duplicates can still see them. Whether the database has a unique index over the two columns still has to be checked, but the check is right either way.

All three methods take logicalDBName as their last argument and treat null as the default database, which is the rule the header states for the Fill methods. I leave out shorter overloads without the name: passing null already covers that case, and a second entry point for each method would add surface without adding ability. Each new public method calls CommonMethods.InitMethod first, so the header's sentence about that stays true, including the remark that a List call runs it twice.

One trap is worth a comment. Both ids are Int32, so the compiler cannot notice when they are swapped. Asking for user 12 and customer 7 compiles and, with the example rows, quietly returns nothing. I put user_id before cust_id everywhere, the order in which the header and the SELECT name them, and put both into the method name of the List and Fill methods. The summary of the List method says so as well.

The query uses the @name@ marker form for both parameters, each registered under the matching name as DbType.Int32. Two markers in one statement are probably handled just like one by the data access layer, but that is the first thing to confirm against a real database. The SELECT asks for suc_id, user_id, cust_id, suc_isCreated and last_user, so the typed table gets all five columns that the header mentions. The header itself has to change, because its list of filters and its sentence about the check would otherwise be incomplete.

A test should insert the three example rows and pin down four things: 7 and 12 give one row and true, 8 and 15 give no row and false, the swapped 12 and 7 also give false, and a second row for 7 and 12 still gives true while the List method returns two rows. Running the first case once with null and once with a logical name covers both branches that create the access object. Nothing existing gets a new signature or a new result, so current callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of app_SecurityUser_Customers, whose rows pair a user_id with a cust_id under their
  * own suc_id, into typed tdsapp_SecurityUser_Customers datasets, and checks whether a suc_id
- * exists. Each List method creates a new dataset and delegates to the Fill method that filters by
- * nothing, by suc_id, by cust_id or by user_id. A Fill method uses the default database for a null
+ * exists or a user_id and a cust_id are paired. Each List method creates a new dataset and
+ * delegates to the Fill method that filters by nothing, by suc_id, by cust_id, by user_id or by
+ * user_id and cust_id together. A Fill method uses the default database for a null
  * logicalDBName and the named logical one otherwise, connects, runs one SELECT of five columns and
  * disposes the access object. Every public method calls CommonMethods.InitMethod first, so each
  * List call runs it twice.
@@ -123,6 +124,19 @@
 		}
   
 
+		/// <summary>
+		/// Filters on user_id and cust_id together; a null logicalDBName reads from the default
+		/// database. Both ids are Int32, so mind the order: user_id first, then cust_id.
+		/// </summary>
+		public static tdsapp_SecurityUser_Customers ListSecurityUser_CustomersByUser_idAndCust_id (System.Int32 user_id, System.Int32 cust_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsapp_SecurityUser_Customers tds = new tdsapp_SecurityUser_Customers();
+			FillSecurityUser_CustomersByUser_idAndCust_id(tds.app_SecurityUser_Customers, user_id, cust_id, logicalDBName);
+			return tds;
+		}
+
 		#endregion
 
 		#region Fill-Methods
@@ -282,6 +296,44 @@
 			}
 		}
 		
+		public static void FillSecurityUser_CustomersByUser_idAndCust_id<T>(T dataTable, System.Int32 user_id, System.Int32 cust_id, string logicalDBName) where T: DataTable
+		{
+
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			DBAccess dac;
+
+			SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+			sqlParameterCollection.Add(@"user_id", user_id, System.Data.DbType.Int32, ParameterDirection.Input);
+			sqlParameterCollection.Add(@"cust_id", cust_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+			if(logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+
+				// SQL
+				dac.FillDataTable(dataTable,
+
+				@"SELECT 
+					[suc_id] ,
+					[user_id] ,
+					[cust_id] ,
+					[suc_isCreated] ,
+					[last_user]
+				FROM [app_SecurityUser_Customers] WHERE 
+						[user_id] = @user_id@ AND [cust_id] = @cust_id@ ", sqlParameterCollection);
+			}
+		}
+
 		#endregion
 
 		#region Check-Methods
@@ -373,6 +425,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if at least one row pairs user_id with cust_id, so a pair stored twice counts too.
+		/// </summary>
+		public static bool CheckSecurityUser_CustomersPairExists (System.Int32 user_id, System.Int32 cust_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsapp_SecurityUser_Customers tds = new tdsapp_SecurityUser_Customers();
+			FillSecurityUser_CustomersByUser_idAndCust_id(tds.app_SecurityUser_Customers, user_id, cust_id, logicalDBName);
+			return tds.app_SecurityUser_Customers.Rows.Count > 0;
+		}
+
 		#endregion
 
 		#endregion
